Once a player picks a row on the remapping screen, the controller waits for a press for as long as it takes, and the only way out is to bind something. A player who picks a row by mistake, or walks away, has to change a binding to get navigation back. Please let an unanswered wait expire after five seconds by default, in real time so it also works while paused. It should keep the bindings and selected row and tell listeners it was cancelled. Make the duration adjustable in the inspector, with zero meaning wait forever. A device reconnect that resets the screen should also cancel a pending wait.

Pressing A on a row moves navigationState from 0 to 1, and from then on each tick only passes the slot number to KeyboardBinding or JoystickBinding. Nothing in that branch offers another way back to state 0. The field comment says the same thing: 1 waits for the press to bind, and ApplyKey is what sets it back. So a row chosen by accident can only be escaped by rebinding it, possibly to a control the player did not want.

This matters outside the class too. MenuSettingsManager compares navigationState with BindingStates.NAVIGATION, so a controller stuck in state 1 is probably also holding back something in the settings menu. The event side is ready: Fire_CancelBinding exists and reports ActionB with row 0, and the binding screen already attaches its OnFinishBinding handler to OnCancelBinding. What is missing is a moment at which the wait is given up.

A dedicated cancel button is the obvious alternative, but it fits badly here. In state 1 the device type decides which presses can serve as targets, and B is a remappable control like the others, so reserving it would take a valid choice away from the player. A keyboard player would need yet another key set aside. A time limit costs no input and behaves the same for both devices.

I measure the limit with Time.realtimeSinceStartup, because the screen also runs in pause mode, where scaled time may be stopped. The rebind lock follows the same principle, since EndBinding works in unscaled time. I record when the wait began and compare the elapsed time with bindingTimeout, instead of storing a precomputed deadline. That way a value changed in the inspector during a wait applies properly, including a change from zero to a positive number, which would otherwise be judged against a deadline already in the past.

Take a player on row 3 who presses A when the real-time clock reads 100. The row mapping makes the Y control the source and navigationState becomes 1. Under the present lines, if nobody touches anything, the clock can read 160 and state 1 is still waiting, and the first recognised press after that rebinds Y. With the new check and the default of 5, the first tick at or after 105 cancels: navigationState goes back to 0, index stays at 3, and RebindKeyNew is never called.

The same player pressing a trigger at 103 sees no difference. The elapsed time is 3, the check falls through, and the device-specific method handles the press as it does today. With bindingTimeout at 0 the condition is false whatever the clock says, which keeps the unlimited wait for any scene that wants it. A negative value also counts as no limit, which seems the least surprising reading.

The order inside state 1 deserves thought. I test the elapsed time before reading any press, so a wait that has already run out can no longer bind. That covers a screen that stops being ticked while the state is still 1: on return, the first tick cancels the stale wait instead of letting some unrelated press complete it. The price is that a press landing on exactly the expiring tick is dropped, and losing a late press is far better than binding after the limit.

Cancelling must not simply flip the state, though. A player might press B just as the time runs out, and if navigation resumed on the very next tick, that press could be read as a command to leave the screen; an A press could open a new wait straight away. ApplyKey already solves this by holding isBinding until EndBinding releases it, so the new CancelBinding method takes the same lock and starts the same coroutine. State 0 returns early while isBinding is set, and that gives the 0.2 second gap. State 1 is only entered once that lock is free, so two releases should not overlap.

The reconnect path has a related flaw. SetupOnConnect puts index back to 0 and announces the screen with row 0, but it leaves navigationState alone. If the player on row 3 was waiting at that moment, the screen shows row 0 while sourceType still means Y, and the next press rebinds Y. It would probably also report the new key against row 0, since ApplyKey passes its row argument to Fire_EnterKey. Giving up the wait just before the index reset removes that mismatch, and listeners hear the cancel before the fresh enter-screen event. With no wait pending, the reset behaves as before.

I keep the existing event contract, so a cancel still carries ActionB and row 0, even though the real selection stays in index. A listener that needs the row can read that public field. It still has to be checked that the OnFinishBinding handler on the binding screen clears whatever it shows during a wait without treating row 0 as the selected one.

The new duration is a public field with an initial value of 5, in keeping with the other inspector settings here. Unity keeps that initial value for components saved before the field existed, so existing scenes gain the limit without being touched. That is an intended change of behaviour. The comments on navigationState, on the lock and on the early return in state 0 name a rebind as the only cause, so they need to mention the cancelled wait as well.

A test should pin down four things: an unanswered wait raises OnCancelBinding once, leaves the bindings and index unchanged and returns to state 0; a press inside the limit still rebinds and raises no cancel; a duration of zero never expires; and a reconnect during a wait raises the cancel before OnEnterScreen, after which a press does not rebind the old source. Running the first case with the time scale at zero would also confirm that the clock is the right one. A last check is that B pressed within 0.2 seconds of a timeout does not leave the pause screen.

@@ -4,7 +4,8 @@
  * NavigateBinding on every tick. navigationState holds a two-state machine. In state 0, Up and
  * Down move index over the rows, and A fixes sourceType from the chosen row and switches to state
  * 1. In state 1, the next recognised press picks a target control from the player's bindedKeys,
- * and ApplyKey rebinds sourceType to it. The frame loop and several timed coroutines share index,
+ * and ApplyKey rebinds sourceType to it. If no press comes within bindingTimeout seconds,
+ * CancelBinding gives the wait up. The frame loop and several timed coroutines share index,
  * isBinding and enterScreen, and the Fire_ methods report each visible change to listeners.
  */
 using System.Collections;
@@ -64,10 +65,20 @@
 	/// </summary>
 	public int maxIndex = 8;
 	/// <summary>
-	/// 0 reads navigation input and 1 waits for the press to bind to sourceType. ApplyKey sets it
-	/// back to 0.
+	/// 0 reads navigation input and 1 waits for the press to bind to sourceType. ApplyKey and
+	/// CancelBinding set it back to 0.
 	/// </summary>
 	public int navigationState = 0;
+	/// <summary>
+	/// Seconds of real time that state 1 waits for a press before the rebind is cancelled. Zero or
+	/// less waits forever.
+	/// </summary>
+	public float bindingTimeout = 5f;
+	/// <summary>
+	/// Real time at which the current wait in state 1 began. Only meaningful while navigationState
+	/// is 1.
+	/// </summary>
+	float bindingStartTime;
 	/// <summary>
 	/// Names for the navigationState values, which are ints.
 	/// </summary>
@@ -84,7 +95,7 @@
 	/// </summary>
 	bool updated;
 	/// <summary>
-	/// Lock set by ApplyKey and cleared 0.2 s later by EndBinding. While it is set, state-0
+	/// Lock set by ApplyKey and CancelBinding, cleared 0.2 s later by EndBinding. While set, state-0
 	/// navigation returns early and further ApplyKey calls are ignored.
 	/// </summary>
 	public bool isBinding;
@@ -163,6 +174,13 @@
 		
 		// Must come after the player assignment, because maxIndex depends on player.isKeyboard.
 		UpdateMaxIndex ();
+		
+		// A wait that is still pending belongs to the row selected before this reset. Giving it up
+		// first keeps the next press from rebinding that row while row 0 is shown.
+		if (navigationState == 1)
+		{
+			CancelBinding ();
+		}
 		
 		this.index = 0;
 		
@@ -241,8 +259,8 @@
 					updated = false;
 				}
 				
-				// Blocks all navigation for the 0.2 s after a rebind, until EndBinding clears the
-				// lock.
+				// Blocks all navigation for the 0.2 s after a rebind or a cancelled wait, until
+				// EndBinding clears the lock.
 				if (isBinding)
 				{
 					return;
@@ -278,6 +296,8 @@
 					// Only records the source here. The target is read by a later call in state 1,
 					// through KeyboardBinding or JoystickBinding.
 					navigationState = 1;
+					// Real time, so the wait also runs out while the game is paused.
+					bindingStartTime = Time.realtimeSinceStartup;
 						
 					// Maps the row to the control being remapped: rows 0–7 give A, B, X, Y,
 					// left/right trigger, then left/right bumper. Any other row leaves sourceType
@@ -372,6 +392,15 @@
 			}
 			else if (navigationState == 1)
 			{
+				// Checked before any press is read, so a wait that has run out can no longer bind,
+				// even if the screen was not ticked in the meantime.
+				if (bindingTimeout > 0f && Time.realtimeSinceStartup - bindingStartTime >= bindingTimeout)
+				{
+					CancelBinding ();
+					
+					return;
+				}
+				
 				// The device type of the player in this slot decides which set of presses can
 				// serve as a binding target.
 				if (gutsPlayerMananger.players [_playerNum].isKeyboard)
@@ -822,6 +851,22 @@
 	}
 	
 	/// <summary>
+	/// Gives up the wait for a press and returns to navigation. The player's bindings and the
+	/// selected row stay as they are.
+	/// </summary>
+	void CancelBinding ()
+	{
+		// Takes the same lock as ApplyKey, so a press made just as the wait ends is not read as
+		// navigation, where B would leave the screen and A would start a new wait.
+		isBinding = true;
+		navigationState = 0;
+		
+		Fire_CancelBinding ();
+		
+		StartCoroutine (EndBinding ());
+	}
+	
+	/// <summary>
 	/// Releases the rebind lock after 0.2 s of unscaled time, so it also expires while the game is
 	/// paused.
 	/// </summary>
@@ -899,7 +944,8 @@
 	}
 
 	/// <summary>
-	/// Always reports ActionB with row 0.
+	/// Raised when a pending rebind is given up. Always reports ActionB with row 0, whatever row is
+	/// selected.
 	/// </summary>
 	public void Fire_CancelBinding ()
 	{
